The red-bordered pop-up renders its darkened backdrop, frame and interior only once, when the pop-up is initialized, and only for the screen size at that moment. If the device's display changes size afterwards, for example on rotation, the stale full-screen buffer and the box position no longer match the screen. A configured box larger than the screen is also centred at negative coordinates, so the frame runs off-screen. The pop-up should lay itself out again for a new screen size without replaying its sound, and should always keep the whole frame visible.

Today InitializeData does everything in one pass. It frees any previous buffer and allocates a new bitmap the size of Screen.PrimaryScreen.Bounds. It draws a screen capture into it and blends a black bitmap over it at alpha 180. It then computes the box and ring rectangles from m_configWidth and m_configHeight times s_scaleFactor, paints the highlight, red frame and interior, sizes m_Panel to the interior rectangle and arms m_PlayPopUpSound. OnPaintBackground copies that bitmap at 0,0. Nothing recomputes any of this until InitializeData runs again.

This causes two problems. The first is a change of screen size while the pop-up is up. On a device that rotates from 480x640 to 640x480, the buffer stays 480 wide and 640 tall. The box stays centred for the old orientation and the panel keeps its old bounds. After the rotation the right part of the form has no background, and the frame sits off-centre or partly off-screen. The second problem is the arithmetic in MsgBoxX and MsgBoxY. It is centring with no bound. With a 640x480 screen and a configured height of 250, MsgBoxHeight is 500, so MsgBoxY is (480 - 500) / 2 = -10. The outer frame then starts at -10 - 6 - 16 = -32 and the highlight at -34. The panel runs from -10 to 490, so the top and bottom of the frame are never seen. The width behaves the same way.

My plan is to split the single pass into two steps. One step captures and darkens the screen into a separate backdrop bitmap. The other builds the full-screen buffer from that backdrop and lays out the frame and panel. InitializeData will set the colours, call the capture step, then the render step, and then arm the sound. A resize will call only the render step. This way a re-layout never replays the sound, and the existing comment in OnPaintBackground about the flag set by InitializeData stays true.

The backdrop has to be kept rather than recaptured, and that decides the structure. Once the pop-up is on screen, any fresh capture through NorlanorDraw.CaptureScreen would mostly show the pop-up itself: the dark overlay and the red frame. Darkening that again and drawing a second frame on top would look wrong. So the capture happens once per initialization and is stored in a new field, m_bmpBackdrop.

Reusing the snapshot has its own limit. A 480x640 capture cannot be laid under a 640x480 screen in any meaningful way. Stretching it would distort the old content, and cropping would leave an empty strip. When the backdrop size does not equal the current screen size, the render step clears the buffer to plain black. The captured backdrop is already about 70 percent dark, so a black fill is visually close to what the user expects behind a modal pop-up. When the sizes match, which is always the case straight after InitializeData, the buffer starts from the backdrop exactly as today.

To detect the change I will override OnResize. It calls the base first, and it does nothing while m_bmpBuffer is still null. That keeps it away from a form that has not been initialized yet, where m_Panel may not exist. Otherwise it compares the current primary screen size against the size the last layout was made for, which is stored in a new m_layoutSize field at the end of the render step. Only a real change of screen size re-renders the buffer and calls Invalidate. Any other resize, such as the one the form probably gets when it is first shown, costs nothing. This relies on the base pop-up form being resized along with the screen on rotation, which it probably is as a full-screen form. That still has to be checked on a device. If it is not, the rest of the work does no harm.

I considered listening for a system display-settings event instead. The file uses nothing of that kind today, and on a compact framework device it may not exist. OnResize is part of every Form and needs no new import.

For the off-screen box I will clamp the box size inside the render step, after the configured size is scaled. The frame takes BorderInnerWidth plus BorderOuterWidth on every side. The highlight reaches a further s_scaleFactor up and to the left. I will treat that as a margin of BorderInnerWidth + BorderOuterWidth + s_scaleFactor on each side, which is 6 + 16 + 2 = 24 pixels at the default scale. The box may be at most the screen size minus twice that margin, floored at zero. Using the symmetric margin wastes s_scaleFactor pixels on the right and bottom, where the highlight does not reach, but it keeps the centring formula unchanged and the rings symmetric.

With the 640x480 screen and configured size 150x250, the scaled box is 300x500. The width limit is 640 - 48 = 592, so 300 stays. The height limit is 480 - 48 = 432, so the height is clamped to 432. MsgBoxX becomes (640 - 300) / 2 = 170 and MsgBoxY becomes (480 - 432) / 2 = 24. The outer frame starts at 24 - 22 = 2, the highlight at 0, and the frame's bottom edge sits at 24 + 432 + 22 = 478, inside the screen. For the case in the existing comment, a 200-pixel box on a 480-wide screen, the limit is 432 and nothing changes: X is 140, the inner ring starts at 134 and the red frame at 118, exactly as before. So every configuration that fits today keeps its pixel layout.

There is one consequence of shrinking. The panel becomes smaller than the blueprint designed, so controls placed near its far edges may be clipped. I accept that as better than the present state, where the same controls sit partly outside the screen along with the frame. The scale-factor comment promises that a configured width of 100 becomes 200 pixels, so I will qualify it to say that this holds before any shrinking to fit the screen.

Several smaller pieces follow from the split. Dispose must also release m_bmpBackdrop, using the same null-and-clear pattern as the other resources. The header comment and the m_bmpBuffer summary both say InitializeData renders the buffer, so they need to describe the two steps and the re-layout on resize. The comment about repeated InitializeData calls leaving one full-screen bitmap alive moves with the allocation into the render step and is reworded for repeated renders. The capture step frees its previous backdrop in the same way, so repeated initializations still leave at most one backdrop and one buffer alive. Within the render step the screen width and height are read once into locals and used for the bitmap, the clamp, the centring and m_layoutSize, so all of them agree even if the screen changes mid-render.

A test should pin down several things. A box that fits produces the same rectangles as today, for example X of 140 for a 200-pixel box on a 480-wide screen. An oversized box is clamped so that the highlight rectangle's top-left is never negative and the outer frame's right and bottom edges stay within the screen. A simulated resize to a different screen size rebuilds m_bmpBuffer at the new size with a black background and moves m_Panel to the new interior. A resize to the same size leaves the buffer untouched. Neither kind of resize sets m_PlayPopUpSound again, so the sound still plays only on the first paint after InitializeData.

@@ -1,11 +1,14 @@
 /*
  * Shows a pop-up over a darkened snapshot of the primary screen, with a rounded red frame around a
  * centred box that holds the blueprint's controls. InitializeControls moves the blueprint's
- * top-level controls into one inner panel. InitializeData then renders the whole background once
- * into an off-screen bitmap: screen capture, dark overlay, highlight edge, red frame and interior
- * fill. It also sizes the panel to the interior rectangle and arms a one-shot sound.
- * OnPaintBackground copies that bitmap onto each paint and plays the sound on the first paint
- * after each InitializeData.
+ * top-level controls into one inner panel. InitializeData then captures and darkens the screen
+ * once into a backdrop bitmap and renders the whole background into an off-screen bitmap:
+ * backdrop, highlight edge, red frame and interior fill. A box too large for the screen is shrunk
+ * so the frame stays visible. It also sizes the panel to the interior rectangle and arms a
+ * one-shot sound. When the form is resized to a new screen size, for example after rotation, the
+ * background and panel are laid out again for that size, over plain black if the backdrop no
+ * longer fits, without replaying the sound. OnPaintBackground copies the bitmap onto each paint
+ * and plays the sound on the first paint after each InitializeData.
  */
 using System;
 using System.Drawing;
@@ -20,16 +23,27 @@
 	{
 		/// <summary>
 		/// Multiplier for every pixel measure in the drawing, including the configured box size;
-		/// with the default 2, a configured width of 100 becomes 200 pixels.
+		/// with the default 2, a configured width of 100 becomes 200 pixels before any shrinking
+		/// to fit the screen.
 		/// </summary>
 		protected internal static int s_scaleFactor = 2;
 
 
 		/// <summary>
-		/// Full-screen background rendered by InitializeData and copied by OnPaintBackground; it
-		/// must exist before the first background paint.
+		/// Full-screen background rendered by RenderBuffer (from InitializeData and after a change
+		/// of screen size) and copied by OnPaintBackground; it must exist before the first
+		/// background paint.
 		/// </summary>
 		private Bitmap m_bmpBuffer = null;
+		/// <summary>
+		/// Darkened capture of the screen taken once by InitializeData; it is kept so a later
+		/// re-layout can redraw the frame without capturing the pop-up itself.
+		/// </summary>
+		private Bitmap m_bmpBackdrop = null;
+		/// <summary>
+		/// Screen size the buffer and panel were last laid out for.
+		/// </summary>
+		private Size m_layoutSize = Size.Empty;
 		private System.Drawing.Rectangle m_rectBorderHiLite;
 		private System.Drawing.Rectangle m_rectBorderOuter;
 		private System.Drawing.Rectangle m_rectBorderInner;
@@ -82,6 +96,11 @@
 					m_bmpBuffer.Dispose();
 					m_bmpBuffer = null;
 				}
+				if (m_bmpBackdrop != null)
+				{
+					m_bmpBackdrop.Dispose();
+					m_bmpBackdrop = null;
+				}
 				if (m_brBorder != null)
 				{
 					m_brBorder.Dispose();
@@ -129,16 +148,27 @@
 			m_brInterior.Color = ThemeManager.CurrentTheme.GetColor("Bubble.BackColor");
 			m_brBorderHiLite.Color = Color.WhiteSmoke;
 
-			if (m_bmpBuffer != null)
-			{
-				m_bmpBuffer.Dispose();
-				m_bmpBuffer = null;
-			}
-
-			// Any earlier buffer is released first, so repeated InitializeData calls leave one
-			// full-screen bitmap alive.
-			m_bmpBuffer = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
-			Graphics G = Graphics.FromImage(m_bmpBuffer);
+			// The screen is captured once per initialization; a later re-layout reuses this
+			// snapshot, since a fresh capture would show the pop-up itself.
+			CaptureBackdrop();
+			RenderBuffer();
+			m_PlayPopUpSound = true;
+		}
+
+		/// <summary>
+		/// Captures the primary screen into the backdrop bitmap and darkens it; any earlier
+		/// backdrop is released first.
+		/// </summary>
+		private void CaptureBackdrop()
+		{
+			if (m_bmpBackdrop != null)
+			{
+				m_bmpBackdrop.Dispose();
+				m_bmpBackdrop = null;
+			}
+
+			m_bmpBackdrop = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+			Graphics G = Graphics.FromImage(m_bmpBackdrop);
 			Bitmap Scrn = null;
 
 			Scrn = NorlanorDraw.CaptureScreen(Screen.PrimaryScreen.Bounds);
@@ -158,6 +188,37 @@
 			bBlack.Dispose();
 			bBlack = null;
 
+			G.Dispose();
+			G = null;
+		}
+
+		/// <summary>
+		/// Renders the full-screen buffer for the current screen size and lays out the panel; it
+		/// does not arm the pop-up sound.
+		/// </summary>
+		private void RenderBuffer()
+		{
+			int ScreenWidth = Screen.PrimaryScreen.Bounds.Width;
+			int ScreenHeight = Screen.PrimaryScreen.Bounds.Height;
+
+			if (m_bmpBuffer != null)
+			{
+				m_bmpBuffer.Dispose();
+				m_bmpBuffer = null;
+			}
+
+			// Any earlier buffer is released first, so repeated renders leave one full-screen
+			// bitmap alive.
+			m_bmpBuffer = new Bitmap(ScreenWidth, ScreenHeight);
+			Graphics G = Graphics.FromImage(m_bmpBuffer);
+
+			// The darkened snapshot only fits the screen it was taken from; after a change of
+			// screen size the background falls back to plain black.
+			if ((m_bmpBackdrop != null) && (m_bmpBackdrop.Width == ScreenWidth) && (m_bmpBackdrop.Height == ScreenHeight))
+				G.DrawImage(m_bmpBackdrop, 0, 0);
+			else
+				G.Clear(Color.Black);
+
 			// With the scale factor at 2 the frame is 16 pixels and the inner ring is 6 pixels.
 			int BorderOuterWidth = (8 * s_scaleFactor);
 			int BorderInnerWidth = (3 * s_scaleFactor);
@@ -169,10 +230,21 @@
 			MsgBoxWidth = (this.m_configWidth * s_scaleFactor);
 			MsgBoxHeight = (this.m_configHeight * s_scaleFactor);
 
+			// The frame and highlight take BorderInnerWidth + BorderOuterWidth + s_scaleFactor
+			// pixels on each side (24 with the scale factor at 2); a box too large for the current
+			// screen is shrunk so the whole frame stays visible.
+			int FrameMargin = BorderInnerWidth + BorderOuterWidth + s_scaleFactor;
+			int MaxBoxWidth = Math.Max(0, ScreenWidth - (FrameMargin * 2));
+			int MaxBoxHeight = Math.Max(0, ScreenHeight - (FrameMargin * 2));
+			if (MsgBoxWidth > MaxBoxWidth)
+				MsgBoxWidth = MaxBoxWidth;
+			if (MsgBoxHeight > MaxBoxHeight)
+				MsgBoxHeight = MaxBoxHeight;
+
 			// The box is centred; on a 480-pixel-wide screen with a 200-pixel box, X is (480 -
 			// 200) / 2 = 140, the inner ring starts at 134 and the red frame at 118.
-			MsgBoxX = (Screen.PrimaryScreen.Bounds.Width - MsgBoxWidth) / 2;
-			MsgBoxY = (Screen.PrimaryScreen.Bounds.Height - MsgBoxHeight) / 2;
+			MsgBoxX = (ScreenWidth - MsgBoxWidth) / 2;
+			MsgBoxY = (ScreenHeight - MsgBoxHeight) / 2;
 
 			m_rectInterior = new Rectangle(MsgBoxX, MsgBoxY, MsgBoxWidth, MsgBoxHeight);
 			m_rectBorderInner = new Rectangle(MsgBoxX - BorderInnerWidth, MsgBoxY - BorderInnerWidth, MsgBoxWidth + (BorderInnerWidth * 2), MsgBoxHeight + (BorderInnerWidth * 2));
@@ -196,7 +268,26 @@
 			// 6-pixel inner ring painted in that colour joins the panel into one area.
 			m_Panel.Bounds = m_rectInterior;
 			m_Panel.BackColor = m_brInterior.Color;
-			m_PlayPopUpSound = true;
+			m_layoutSize = new Size(ScreenWidth, ScreenHeight);
+		}
+
+		/// <summary>
+		/// Lays the background and panel out again when the form is resized to a new screen size,
+		/// for example after rotation; the pop-up sound is not armed again.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			if (m_bmpBuffer == null)
+				return;
+
+			Size ScreenSize = new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+			if (ScreenSize != m_layoutSize)
+			{
+				RenderBuffer();
+				Invalidate();
+			}
 		}
 
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
